The prestressing-steel converter can only show one property per binding. A list row or tooltip that wants a one-line description of the steel, such as its product type, surface, relaxation class and production route, needs four separate bindings and text blocks, plus its own separators. This is clumsy in every view that shows a material summary.

The converter should also accept a parameter that asks for a summary of the product properties, and a parameter that lists several keys. It should return their localized texts joined into one line, with blank parts left out. Existing single-key parameters must behave exactly as today.

Today Convert casts the bound value to IMatPrestressSteelECEN. It then compares the converter parameter against five keys, "Type", "SurfaceCharacteristic", "RelaxationClass", "Production" and "DiagramType". For the first match it switches on the matching enum property and returns a resource string. Everything else falls through to string.Empty. One binding can therefore show exactly one property. Any parameter that is not one of the five strings, "Summary" or "Type,Production" for example, gets an empty string.

The need is a single-line description of the material. A view could build it with a MultiBinding and a StringFormat. That still needs one binding per property, each carrying this converter and its own key, and every view would repeat the same separator and ordering choices. The knowledge of which properties describe the steel and how their texts read belongs here, next to the switches that already produce those texts.

I want two forms of parameter. The first is a fixed "Summary" key that stands for the product properties in a set order. The second is a comma-separated list of keys, so a view can pick its own subset and order, for instance "Type,RelaxationClass". Summary should cover Type, SurfaceCharacteristic, RelaxationClass and Production. DiagramType is left out. It selects the stress-strain idealisation used in design, which is a modelling choice rather than a property of the product on the shelf. A view that wants it can still ask for "Summary,DiagramType".

I will not duplicate the five switches and I will not restructure them. The composite path sends each part back through Convert with the single key as the parameter and collects the non-empty results. The existing branches stay the only place where enum values map to resources, and a case added to one of them later appears in joined results without further work. Recursion is bounded. After the split and trim, a part never contains a comma, and only "Summary" expands, always to the same four plain keys. So "Summary,Type" recurses at most two levels deep.

The composite test sits after the five key tests, inside the existing null check on the cast material. A value that is not a prestressing steel therefore still gets an empty string, however the parameter is written. The test first takes the parameter with an as-cast to string. A non-string parameter skips it and reaches the fallback as today. A parameter equal to one of the five keys never reaches it with a different outcome: an unknown enum value under "Type" breaks out of its switch, and "Type" is neither "Summary" nor contains a comma, so the result is still empty. The comment in the Type default branch stays true.

The new joining helper trims every part, so "Type, Production" works as well as "Type,Production". Empty parts such as those from a trailing comma are skipped. A part whose conversion gives an empty string is dropped rather than joined, so an unmapped enum value never leaves a doubled or dangling separator. Duplicates are not removed. "Type,Type" gives the type text twice, which is what the parameter asks for. Keys stay case-sensitive, as the existing Equals comparisons are.

For the separator I use a fixed ", " instead of culture.TextInfo.ListSeparator. That property is meant for data lists and is ";" in many European cultures, which reads badly in a label. The resource strings themselves are already localized. The separator and the summary key list become private static members on the class, so the order of the summary is stated once and the helper does not carry literals.

Joining needs a List<string>, so System.Collections.Generic has to be imported. The list is turned into an array before string.Join, which keeps the call valid whichever framework overload set is present. The file header and the doc comment on Convert both describe a converter for one property per parameter, so both need to mention the summary key, the comma-separated form and the dropping of blank parts.

One case stays as it is on purpose. A null parameter with a prestressing-steel value still throws at the first Equals call, as the existing comment warns. The composite test lies after that dereference and changes nothing before it. Callers that passed "Summary" or a string containing a comma used to get an empty string and will now get the joined texts of the named keys. No other parameter changes its result. ConvertBack keeps throwing NotSupportedException.

Take a material with Type Strand, SurfaceCharacteristic Plain, RelaxationClass Class2 and Production ColdDrawn. With parameter "Summary" the present lines match none of the five keys and return string.Empty. The new lines return the Strand, Plain, Class2 and ColdDrawn resource strings in that order, joined with ", ". With parameter "Type" both versions return the Strand resource string.

Take parameter "Type, DiagramType" on a material whose DiagramType holds a value without a case. Today the result is empty. Afterwards "Type" yields the type text, " DiagramType" is trimmed and converted to an empty string, which is dropped, and the result is the type text alone with no trailing ", ".

A test should pin several things down. "Summary" gives the four texts in the stated order. A listed subset keeps the caller's order. Spaces and empty parts are tolerated. Blank parts leave no stray separators. A non-steel value with a composite parameter still gives an empty string. Each of the five single keys returns exactly what it returns now. A null parameter with a steel value still throws, so nobody comes to rely on the composite path hiding it.

@@ -1,12 +1,14 @@
 /*
- * Turns a Eurocode prestressing-steel material into display text for one of its properties, chosen
- * by the binding's converter parameter. Convert casts the bound value, then tests the parameter
+ * Turns a Eurocode prestressing-steel material into display text for one or more of its properties,
+ * chosen by the binding's converter parameter. Convert casts the bound value, then tests the parameter
  * against five keys in turn. For the key that matches, it switches on the matching enum property
- * and returns a localized string from the library's resource table. Any other input, such as a
- * different value type, an unknown key or an enum value without a case, yields an empty string.
- * Conversion runs one way only.
+ * and returns a localized string from the library's resource table. A "Summary" key or a
+ * comma-separated list of keys joins the texts of several properties into one line, leaving blank
+ * parts out. Any other input, such as a different value type, an unknown key or an enum value
+ * without a case, yields an empty string. Conversion runs one way only.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using GALVENO.StructModel.Libraries.Material;
 using GALVENO.StructModel.Libraries.Material.ECEN;
@@ -20,11 +22,27 @@
   [ValueConversion(typeof(IMatPrestressSteelECEN), typeof(string))]
   class MatPrestressSteelEc2BlockConverter : IValueConverter
   {
+    /// <summary>
+    /// Parameter that stands for the product properties of the material, joined in the order of
+    /// SummaryKeys. DiagramType is a modelling choice rather than a product property and is left out.
+    /// </summary>
+    private const string SummaryKey = "Summary";
+    private static readonly string[] SummaryKeys = { "Type", "SurfaceCharacteristic", "RelaxationClass", "Production" };
+
+    /// <summary>
+    /// Separates keys in a composite parameter, and the texts in a joined result.
+    /// </summary>
+    private const char KeySeparator = ',';
+    private const string PartSeparator = ", ";
+
     #region IValueConverter Members
 
     /// <summary>
     /// Returns the resource text for the property named by parameter. For example, parameter "Type"
-    /// on a material whose Type is Strand returns the Strand resource string. Every unmatched path
+    /// on a material whose Type is Strand returns the Strand resource string. Parameter "Summary"
+    /// returns the Type, SurfaceCharacteristic, RelaxationClass and Production texts joined with
+    /// ", ", and a comma-separated parameter such as "Type,RelaxationClass" joins the texts of the
+    /// listed keys in that order. Blank parts are left out of joined results. Every unmatched path
     /// returns an empty string rather than null.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -100,11 +118,43 @@
               break;
           }
         }
+        // A composite parameter names several properties at once. Each part goes back through this
+        // method as a single key, so the switches above stay the only mapping to resource strings.
+        string keys = parameter as string;
+        if (keys != null)
+        {
+          string[] parts = null;
+          if (keys == SummaryKey)
+            parts = SummaryKeys;
+          else if (keys.IndexOf(KeySeparator) >= 0)
+            parts = keys.Split(KeySeparator);
+          if (parts != null)
+            return JoinParts(value, targetType, parts, culture);
+        }
       }
 
       // This is the shared fallback for every unmatched case, so the bound text shows blank
       // instead of failing.
       return string.Empty;
+    }
+
+    /// <summary>
+    /// Converts each key in turn and joins the non-blank texts with PartSeparator. Keys are trimmed,
+    /// so "Type, Production" works as well as "Type,Production", and empty keys are skipped.
+    /// </summary>
+    private string JoinParts(object value, Type targetType, string[] keys, System.Globalization.CultureInfo culture)
+    {
+      List<string> texts = new List<string>();
+      foreach (string key in keys)
+      {
+        string trimmed = key.Trim();
+        if (trimmed.Length == 0)
+          continue;
+        string text = Convert(value, targetType, trimmed, culture) as string;
+        if (!string.IsNullOrEmpty(text))
+          texts.Add(text);
+      }
+      return string.Join(PartSeparator, texts.ToArray());
     }
 
     /// <summary>
